When someone opens a machine list at a start row beyond the end, for instance after the filter has narrowed the list, they get an empty page, and the pager reports a position that matches none of its pages. ShowLastPageWhenPastTheEnd is on by default and promises otherwise, but it has no effect. Make it work: such a request should return the last page, with the metadata giving that page's real start and end, and the pager's reported position should agree. Turning the option off, requests within the list, and empty lists should all behave as today.

The option ShowLastPageWhenPastTheEnd is a public virtual property, so any list can set or override it, yet none of the paging code consults it. AddMachines takes StartRow from the pager options, turns it straight into the startRow and endRow parameters, runs the query and reports whatever comes back. If the window lies beyond the last row, the result is an empty table, and the JSON says so faithfully. The name of the property describes behaviour that simply isn't there.

The situation is easy to reach. The pager's own metadata field is called pageIndexFromSession, so the start row probably outlives a single request, while the machine filter can change between requests. A user on the fourth page who narrows the filter to two pages then asks for rows that no longer exist. An empty grid looks the same as a filter that matches nothing, which is misleading.

Take RowsPerPage 20, StartRow 60 and a list of 45 rows. Today the parameters are startRow 61 and endRow 80, the table is empty, and the metadata reads startIndex 60, endIndex 60 and count 0. With the option honoured, the last page begins at 44 / 20 * 20, which is 40 in integer arithmetic, so the window becomes 41 to 60. Five rows come back, and the metadata reads startIndex 40, endIndex 45 and count 5.

The boundary deserves its own example. StartRow is zero-based, so with exactly 40 rows a StartRow of 40 is already past the end, although 39 is not. The test therefore has to be StartRow < totalRows for a valid start. Here the last page is 39 / 20 * 20, which is 20, and the window covers rows 21 to 40. Using totalRows instead of totalRows - 1 in the division would give 40 again and leave the page empty.

To find the last page I need a total, and the window query doesn't supply one. I could count up front on every request, but ordinary requests would then pay for an extra query they never need. An empty result is the only sign that the window may be past the end, so I run the window query first and count only when it returns nothing. A request inside the list with rows to show still costs exactly what it does now.

Emptiness alone isn't proof, though. In the constant-row-count branch a per-agent row limit can probably filter out every row of a window that does lie inside the numbering. That is why the decision rests on comparing StartRow with the count, and an empty page whose start is below the total keeps its position. The count has to cover the same set that the numbering covers, before any such limit is applied.

For the count I use BuildPagerQueryParts, the builder whose from clause GetPagerJson already relies on. It should fall back to the main fragments when no pager fragments are configured, so one counting helper can serve both branches of AddMachines. In the branch for a variable number of rows per machine it counts machines, which is what that branch's window is measured in. The existing filter table should be reused for the count, since it is held per instance.

Both branches do the same thing with a different query builder: make window parameters, build the SQL, fill a table. I'd rather put the retry in one private method that takes the builder as a delegate than write it twice. GetMachinesWithConstantRowCount and GetMachineFinderForDynamicRowCount both take the pager options and the parameters and return a string, so each can be passed as a method group. Their signatures stay as they are, which matters because they are protected and derived lists exist.

The retry builds a new SQLParams object and doesn't reuse the first. The first already holds startRow and endRow as well as everything the builder merged in, and I don't know that adding the same names again is harmless. The variable branch goes on to hand its parameters to the second query, so the helper gives back the set that belongs to the window finally used. That keeps the current arrangement, in which the second query receives the finder's parameters too.

I don't write the corrected start back to pagerOptions.StartRow. The caller supplied that object, and the correction concerns only this response, so an out parameter is enough. The metadata does have to follow it, however. startIndex is first set from the requested start, so each branch overwrites it once the real start is known, and endIndex is computed from the same value. Leaving startIndex at 60 above rows that begin at 40 would be worse than the empty page.

GetPagerJson needs the same treatment, or the two responses would contradict each other. It has already read every row by the time it writes the metadata, so rowNumber is the total and no further query is needed. In the 45-row example with RowsPerMachine 1 it reports pageIndexFromSession as 60 today, although its last header starts at 40; it should report 40. With RowsPerMachine 3, a scaled page size of 60, a scaled start of 120 and 90 rows, the last page starts at row 60 and the reported value becomes 20. Sharing the calculation with AddMachines keeps the two in step.

Some cases must stay put. With no rows at all there is no last page, so the requested start is reported as before. A start row of zero with an empty result skips the count, because nothing precedes the first page. A page size below one must not reach the division, so the calculation returns the requested start in that case. When the option is off, neither the count nor the second window query runs. If rows disappear between the count and the retry, the page may still be empty, and I accept that over looping.

Because the default is true, this does change what existing lists return. BackupStatusDetails, SchedulerList, RestoreMachineList and ViewStorageList all derive from this class, and unless they switch the option off they begin to show the last page where they were blank. That is what the default has always claimed, so I keep it and don't turn it off to preserve the empty page. What still has to be checked is that the client script places rows by the returned startIndex and not by the one it asked for.

A test should pin the 45-row case in both branches, checking startIndex, endIndex and the first machine returned, together with the exact boundary at 40 rows. It should also cover an empty list with a non-zero start, the option turned off, and a start inside the list, confirming that each gives today's metadata. Finally, it should check that for one past-the-end request pageIndexFromSession equals the list's startIndex when RowsPerMachine is 1, since that agreement is what the user notices.

@@ -4,8 +4,10 @@
  * is restricted to machines in a tempdb filter table that is created lazily. Each result row
  * becomes a JSON object and passes through the row mixins, which can add fields or drop the row;
  * the aggregate mixins then run over the whole result. GetMachineListJson returns one page of
- * rows, and GetPagerJson returns one header per page. Both entry points drop the filter table in a
- * finally block, so an instance holds at most one table at a time.
+ * rows, and GetPagerJson returns one header per page. When the requested start lies past the end
+ * of the list, both use the last page instead, unless ShowLastPageWhenPastTheEnd is off. Both
+ * entry points drop the filter table in a finally block, so an instance holds at most one table at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,12 @@
 
 		public virtual int RowsPerMachine { get; set; }
 
+		/// <summary>
+		/// When true, a request that starts past the end of the list gets the last page, and the
+		/// metadata describes that page. When false, such a request gets an empty page at the
+		/// requested start. A list without any rows has no last page, so the requested start is
+		/// kept in that case.
+		/// </summary>
 		public virtual bool ShowLastPageWhenPastTheEnd { get; set; }
 
 		// You can specify a different group of fragments to use
@@ -286,8 +294,10 @@
 				// -1 and count is 0.
 				metaJSON["endIndex"] = (rowNumber - 1) / this.RowsPerMachine;
 				metaJSON["count"] = rowNumber / this.RowsPerMachine;
-				// Dividing undoes the multiplication above, giving back the unscaled start row.
-				metaJSON["pageIndexFromSession"] = (pagerOpts.StartRow / this.RowsPerMachine);
+				// Every row has been read, so rowNumber is the total. This is the same start row
+				// that GetMachineListJson reports for a request past the end. Dividing undoes the
+				// multiplication above, giving back the unscaled start row.
+				metaJSON["pageIndexFromSession"] = (GetShownStartRow(pagerOpts, rowNumber) / this.RowsPerMachine);
 				metaJSON["outputHeadersOnly"] = true;
 				metaJSON["sessionId"] = this.VSASessionId;
 				metaJSON["machineIdFilter"] = pagerOpts.MachineFilter;
@@ -328,16 +338,15 @@
 			// Determine if we can use constant row count or not, that is the number of rows for each machine is always the same
 			if (this.PagerSqlFragments == null || this.PagerSqlFragments.Count == 0)
 			{
-				// ROW_NUMBER starts at 1 and BETWEEN includes both ends, so StartRow 40 with
-				// RowsPerPage 20 selects rows 41 to 60.
-				SQLParams queryParams = new SQLParams() { {"startRow", pagerOptions.StartRow + 1}, {"endRow", pagerOptions.StartRow + pagerOptions.RowsPerPage} };
-				string query = GetMachinesWithConstantRowCount(pagerOptions, queryParams);
-
-				DataTable dt = SQLClientExecute.FillOperation(query, queryParams);
-
+				int startRow;
+				SQLParams queryParams;
+				DataTable dt = FillPageWindow(pagerOptions, GetMachinesWithConstantRowCount, out startRow, out queryParams);
+
+				// The page may have been moved back to the last one, so report its real start.
+				metaJSON["startIndex"] = startRow;
 				// Here count is the number of rows returned, not machines, so it is smaller than
 				// the window on the last page.
-				metaJSON["endIndex"] = pagerOptions.StartRow + dt.Rows.Count;
+				metaJSON["endIndex"] = startRow + dt.Rows.Count;
 				metaJSON["count"] = dt.Rows.Count;
 				metaJSON["rowPerMachine"] = this.RowsPerMachine;
 
@@ -346,15 +355,15 @@
 			else
 			{
 				// We need to use a dynamic row per machine count so we have to use a different sql generation methodology
-				SQLParams queryParams = new SQLParams() { {"startRow", pagerOptions.StartRow + 1}, {"endRow", pagerOptions.StartRow + pagerOptions.RowsPerPage} };
-				// Two queries. The first uses the pager fragments to number machines (one row per
-				// agent) and keeps the agent guids in the requested window. The second fetches
+				// Two steps. The first uses the pager fragments to number machines (one row per
+				// agent) and keeps the agent guids in the window that is shown. The second fetches
 				// every row for those agents with SqlFragments, with no row-number window, so a
 				// machine can contribute any number of rows.
-				string query = GetMachineFinderForDynamicRowCount(pagerOptions, queryParams);
+				int startRow;
+				SQLParams queryParams;
 				List<string> agentGuids = new List<string>();
 
-				DataTable dt = SQLClientExecute.FillOperation(query, queryParams);
+				DataTable dt = FillPageWindow(pagerOptions, GetMachineFinderForDynamicRowCount, out startRow, out queryParams);
 
 				foreach (var row in dt.Rows)
 				{
@@ -363,10 +372,11 @@
 
 				// The same queryParams object receives the second query's parameters, so startRow
 				// and endRow are also sent to a query that does not use them.
-				query = GetMachinesWithDynamicRowCount(pagerOptions, queryParams, agentGuids);
+				string query = GetMachinesWithDynamicRowCount(pagerOptions, queryParams, agentGuids);
 				dt = SQLClientExecute.FillOperation(query, queryParams);
 
-				metaJSON["endIndex"] = pagerOptions.StartRow + dt.Rows.Count;
+				metaJSON["startIndex"] = startRow;
+				metaJSON["endIndex"] = startRow + dt.Rows.Count;
 				metaJSON["count"] = dt.Rows.Count;
 				metaJSON["rowPerMachine"] = "Variable";
 
@@ -376,6 +386,69 @@
 			// Runs after the machines array is filled and while the filter table still exists; the
 			// caller's finally drops it afterwards.
 			this.ApplyAggregateMixins(rootJSON, m_filteredMachineTable, requestCache);
+		}
+
+		// Runs the window query for the requested page. When that page lies past the end of the list
+		// and ShowLastPageWhenPastTheEnd is set, the query runs once more for the last page.
+		// startRow and queryParams belong to the window that was finally used.
+		private DataTable FillPageWindow(
+			PagerOptions pagerOptions,
+			Func<PagerOptions, SQLParams, string> buildQuery,
+			out int startRow,
+			out SQLParams queryParams)
+		{
+			startRow = pagerOptions.StartRow;
+			queryParams = GetWindowParams(startRow, pagerOptions.RowsPerPage);
+			string query = buildQuery(pagerOptions, queryParams);
+			DataTable dt = SQLClientExecute.FillOperation(query, queryParams);
+
+			// Only an empty page can lie past the end, so other requests never pay for the count.
+			if (dt.Rows.Count > 0 || startRow <= 0 || !this.ShowLastPageWhenPastTheEnd)
+				return dt;
+
+			int shownStartRow = GetShownStartRow(pagerOptions, CountPagedRows(pagerOptions));
+			if (shownStartRow != startRow)
+			{
+				startRow = shownStartRow;
+				// The first set already holds startRow and endRow, so the new window gets its own.
+				queryParams = GetWindowParams(startRow, pagerOptions.RowsPerPage);
+				query = buildQuery(pagerOptions, queryParams);
+				dt = SQLClientExecute.FillOperation(query, queryParams);
+			}
+			return dt;
+		}
+
+		// ROW_NUMBER starts at 1 and BETWEEN includes both ends, so start row 40 with 20 rows per
+		// page selects rows 41 to 60.
+		private static SQLParams GetWindowParams(int startRow, int rowsPerPage)
+		{
+			return new SQLParams() { {"startRow", startRow + 1}, {"endRow", startRow + rowsPerPage} };
+		}
+
+		// The start row of the page to show. Example: RowsPerPage 20 and 45 rows turn a StartRow of
+		// 60 into 40, while a StartRow of 20 is left alone.
+		private int GetShownStartRow(PagerOptions pagerOptions, int totalRows)
+		{
+			if (!this.ShowLastPageWhenPastTheEnd
+				|| totalRows == 0
+				|| pagerOptions.RowsPerPage < 1
+				|| pagerOptions.StartRow < totalRows)
+			{
+				return pagerOptions.StartRow;
+			}
+			return ((totalRows - 1) / pagerOptions.RowsPerPage) * pagerOptions.RowsPerPage;
+		}
+
+		// Counts the rows that the page window runs over, using the same fragments as the pager
+		private int CountPagedRows(PagerOptions pagerOptions)
+		{
+			SQLParams countParams;
+			string fromClause, orderBy;
+			this.BuildPagerQueryParts(pagerOptions, out countParams, out fromClause, out orderBy);
+
+			string query = String.Format(@"SELECT COUNT(*) AS totalRows FROM {0}", fromClause);
+			DataTable dt = SQLClientExecute.FillOperation(query, countParams);
+			return Convert.ToInt32(dt.Rows[0]["totalRows"]);
 		}
 
 		[Conditional("DEBUG")]
